The map scroll in the battle HUD is not tied to the battle it was started for. If the battle window is closed while the background is still scrolling, the scroll keeps running against a destroyed background object, which raises errors. If a new battle's background is created in the meantime, the old scroll moves that new background instead. Starting a second scroll before the first one ends leaves two scrolls writing the same position. Only the most recent scroll should move the background, and closing or re-initialising the window should stop any scroll still running.

The background scroll is started by _MoveMap. It resets mMapBg's local y to 0 and then hands MoveMap to MBGame.Instance().StartCoroutine. The coroutine records the starting position and the start time. Each frame it moves the background down by 150 units per second of elapsed time, and it snaps to exactly one map height below the start once the loop condition fails. With m_fPerMapHeight at 900 that takes about six seconds. During those six seconds the coroutine reads and writes mMapBg.transform on every iteration, and it reads the field again each time, not a reference it captured once.

Close is where this goes wrong. Close destroys the per-map objects with NGUITools.Destroy(Instance.mMapBg) and hides the window, but nothing tells the running coroutine to stop. On the next frame the loop condition touches mMapBg.transform. In Unity, a field that points at a destroyed object compares equal to null, and reading its transform throws. The scroll dies with an exception in the log.

A worse case follows from the same cause. Init creates a fresh mMapBg through NGUITools.AddChild and assigns it to the same field. If a battle ends and the next one is initialised before the old scroll finishes, the old coroutine keeps running and picks up the new background through the field. MBGame probably closes and re-inits the HUD on a map change, so this is likely. The new battle's background then slides down on its own. The coroutine also computes the position from its own oldPos.x and yOld, which belong to the previous background's starting state.

A third, smaller case is calling _MoveMap while a scroll is already running. _MoveMap resets y to 0 and starts a second coroutine. Both write localPosition every frame, and the value on screen depends on the order the two run in. Each one's loop check reads whatever the other wrote last. The final position probably ends up right because both snap to yOld minus the map height and both started from 0, but for the overlap two animations fight over one transform. Only the newest request should drive the background.

What the fix needs is a way for a running scroll to tell whether it is still the current one. The obvious candidate is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on MBGame. I prefer not to depend on that. The coroutine runs on a MonoBehaviour owned by another class, and which StopCoroutine overloads that behaviour offers still has to be checked. A plain sequence number kept in this class does the job without reaching into MBGame. I add a private int field, m_nMoveMapSeq, documented next to the other map fields. Anything that makes the current scroll stale increments it. MoveMap captures the value when it starts and compares it after every yield.

Because StartCoroutine runs the body synchronously up to the first yield, MoveMap captures the sequence number right after _MoveMap has incremented it. That is why _MoveMap bumps the counter before it resets the position and starts the coroutine. Any older coroutine still in its loop resumes on the next frame, sees that the number changed, and exits with yield break. It writes nothing more, and it does not run its final snap, which would otherwise put the new scroll's background at the old target.

MoveMap also captures the background GameObject and its Transform into locals at the start, and it uses those for every read and write. A scroll then only ever moves the object it was started for, even if the field is reassigned. After each yield the loop checks both the sequence number and whether the captured object has been destroyed, before it touches the transform again. Unity's overloaded equality makes bg == null true for a destroyed object, and that check has to come before bgTrans.localPosition is read, because reading it would throw. If the field is already null when MoveMap starts, the coroutine ends at once. _MoveMap still dereferences mMapBg before it gets there, as it does today, so that only matters to anyone who starts MoveMap directly.

Close increments the sequence number through Instance before it destroys mWall and mMapBg. A scroll still running then ends quietly on its next frame. The destroyed-object check would also catch it, but it is clearer to end the scroll deliberately. Init increments the counter just before it creates the new wall and background, so an Init without a Close in between also cancels a stale scroll. In that situation the field is reassigned and the old object is left behind. The locals already keep the old coroutine off the new object, and the cancel stops it from moving the orphaned one.

I also compute the target y once, as yOld minus m_fPerMapHeight, and use it in both the loop condition and the final snap. The expression is the same as before, so a scroll that is not cancelled behaves exactly as it does now.

Here is an example with a map height of 900. Suppose _MoveMap is called at time 0 and Close runs at time 2, when the background sits near y = -300. Today the destroy takes effect at the end of that frame, and on the next frame the coroutine's loop condition reads mMapBg.transform and throws. With the sequence number, Close moves the counter on, say from 1 to 2. The coroutine resumes, sees its captured 1 no longer matches, and ends without touching anything.

Now suppose Close and the next Init both run in that frame. Today the field holds the new background with y = 0. The old coroutine keeps writing 0 - (t * 150) to it, so at time 4 the new battle's background sits at -600 and is still moving. Under the new code, Close and Init have both bumped the counter, and the coroutine only holds the old, destroyed object. The new background stays at 0 until the game asks for a scroll.

For the overlapping case, suppose _MoveMap is called at time 0 and again at time 2. Today both coroutines run until about time 8, and within each frame the later one's write is the one that stays. With the fix, the first coroutine exits on the frame after the second starts. From then on only the second writes, starting from 0 and reaching -900 around time 8 as before.

Callers see no signature change. _MoveMap(bool first) keeps its parameter and still ignores it, MoveMap() still returns IEnumerator with no arguments, and Close and Init keep their behaviour apart from cancelling the scroll. The class header comment and the note in Close now describe the cancelling, so they stay accurate. A test should pin down four things. Calling Close mid-scroll produces no exception on the following frames. A background created by a later Init stays at y = 0 while an earlier scroll would still have been running. A second _MoveMap leaves exactly one scroll running. An uninterrupted scroll still ends at yOld minus the map height.

@@ -3,7 +3,8 @@
  * panel to the map bounds. Every Init also adds the current map's wall and background, then leaves
  * the window hidden. Open shows the window and refreshes the counters, and Close unloads the map
  * textures, atlas and per-map objects. Static helpers forward to Instance for the HP bars, wall
- * tween, menu and charge bar, and MoveMap scrolls the background down by one map height.
+ * tween, menu and charge bar, and MoveMap scrolls the background down by one map height. Only the
+ * latest scroll moves the background: a new _MoveMap, Init or Close stops any scroll still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// Clip panel centre computed on the first Init and restored on every later Init.
     /// </summary>
     Vector3 m_oldClipPos;
+    /// <summary>
+    /// Sequence number of the current map scroll. _MoveMap, Init and Close increment it, and a
+    /// running MoveMap coroutine that sees a different number stops without moving the background.
+    /// </summary>
+    int m_nMoveMapSeq;
     //UI
     UISlider mBossSlider;
     UISlider mMySlider;
@@ -145,7 +151,9 @@
         mWnd.SetActive(true);
         BallMapKey key = Singleton<MBCfg>.Instance.GetMapKey(MBGame.Instance().idMap);
         // New wall and background objects are added on each Init and destroyed in Close, so each
-        // Init needs a matching Close.
+        // Init needs a matching Close. Any scroll still running belongs to the previous
+        // background, so it is cancelled before the new one is created.
+        ++m_nMoveMapSeq;
         mWall = NGUITools.AddChild(mWallParent, WWWLoader.Instance().GetResource<GameObject>("independence", key.wall));
         mMapBg = NGUITools.AddChild(mMapParent, WWWLoader.Instance().GetResource<GameObject>("independence", key.mapbg));
 
@@ -293,23 +301,38 @@
 
     public void _MoveMap(bool first)
     {
+        // Starting a new scroll cancels any scroll still running, so only one coroutine moves the
+        // background at a time. The number must change before MoveMap starts and captures it.
+        ++m_nMoveMapSeq;
         // Resets the background's y position to 0 before each scroll.
         mMapBg.transform.localPosition = new Vector3(mMapBg.transform.localPosition.x, 0, mMapBg.transform.localPosition.z);
         MBGame.Instance().StartCoroutine(Instance.MoveMap());
     }
     public IEnumerator MoveMap()
     {
-        Vector3 oldPos = mMapBg.transform.localPosition;
+        // Remembers which scroll this is and which background it moves. A later _MoveMap, Init or
+        // Close changes the sequence number, and this scroll then stops where it is. It never
+        // touches a background created after it started.
+        int seq = m_nMoveMapSeq;
+        GameObject bg = mMapBg;
+        if (bg == null)
+            yield break;
+        Transform bgTrans = bg.transform;
+        Vector3 oldPos = bgTrans.localPosition;
         float yOld = oldPos.y;
+        float yTarget = yOld - m_fPerMapHeight;
         float startTime = Time.time;
         // Moves down 150 units per second until it passes one map height, then snaps to the exact
         // offset. A height of 900 takes about 6 seconds.
-        while (mMapBg.transform.localPosition.y > yOld - m_fPerMapHeight)
-        {
-            mMapBg.transform.localPosition = new Vector3(oldPos.x, yOld - (Time.time - startTime) * 150, oldPos.z);
+        while (bgTrans.localPosition.y > yTarget)
+        {
+            bgTrans.localPosition = new Vector3(oldPos.x, yOld - (Time.time - startTime) * 150, oldPos.z);
             yield return null;
-        }
-        mMapBg.transform.localPosition = new Vector3(oldPos.x, yOld - m_fPerMapHeight, oldPos.z);
+            // A cancelled scroll or a destroyed background ends the scroll without the final snap.
+            if (seq != m_nMoveMapSeq || bg == null)
+                yield break;
+        }
+        bgTrans.localPosition = new Vector3(oldPos.x, yTarget, oldPos.z);
     }
 
     public static void PlayWall(bool forward)
@@ -386,7 +409,9 @@
     {
         // Unloads the background bundle and textures, the wall texture, the battle atlas and the
         // per-map objects, then hides the window. It needs an earlier Init to have set mMapBg and
-        // mWall.
+        // mWall. Any map scroll still running is cancelled first, so it stops instead of touching
+        // the destroyed background.
+        ++Instance.m_nMoveMapSeq;
         BallMapKey key = Singleton<MBCfg>.Instance.GetMapKey(MBGame.Instance().idMap);
         WWWLoader.Instance().UnloadRes("independence", key.mapbg);
         UITexture map = Instance.mMapBg.GetComponentInChildren<UITexture>();
